The welcome page shows a single warning whenever the Windows check fails. That check lumps two different situations together. One is a build that is genuinely too new. The other is a build that could not be read at all: the CurrentVersion key is missing, CurrentBuild is absent, or it is not a number. The user sees the same message either way and cannot tell a real incompatibility from a detection failure.

The page should expose the detected build number and which of the three outcomes applies, so the view can show a specific message for each. The existing supported/unsupported answer and its styling must stay exactly as they are.

Today `IsRunningSupportedWindows` does everything in one getter. It opens the CurrentVersion key under HKLM and returns false if the key is null. It then runs `int.Parse` on `registryKey.GetValue("CurrentBuild").ToString()` and returns false when that number is at or above `kFirstUnsupportedBuild`, which is 26100. A missing value makes `ToString()` throw, and a non-numeric one makes `int.Parse` throw. Both land in the catch, which also returns false. So there are three distinct facts — too new, unreadable, or fine — and they collapse into one boolean before anything else can look at them.

The presentation properties inherit that collapse. `TextBlockVisibilityPreWin2019` shows the warning whenever the boolean is false, and `TextColourPreWin2019` greys the text in the same cases. A view bound only to these cannot say "your build is too new" versus "we could not determine your build", because the information is thrown away inside the try block. That is the gap: the detection result exists for a moment and then is lost.

I want the detection to produce its full result first and have the boolean derived from it. I'll pull the registry read into a public static `WindowsBuild` of type `int?`. It gives the parsed CurrentBuild, or null for every failure the current code routes to its catch or its null-key branch. On top of that sits a nested `WindowsSupportStatus` enum with Supported, Unsupported and Unknown, exposed through a static `WindowsSupport` property. `IsRunningSupportedWindows` then becomes a comparison against Supported. Its comment about failures reporting false still holds, because Unknown is not Supported.

I considered returning the enum only from `IsRunningSupportedWindows`' own code path, or adding an out-parameter helper. Other pages read static members of this class directly, so a static property in the same shape as the existing ones fits better than a method. The boolean stays, with the same name and meaning, so existing bindings keep working. Keeping the build number separate from the status also lets the view display the number itself, which is the most useful detail when reporting a problem.

The threshold moves from a local `const` inside the try block to a private class-level constant with the same name and value. `WindowsSupport` needs it now, and it should be declared once. I keep it private: nothing outside should be tuning it.

The parsing change needs care to keep results identical. The old code throws on a null value, on text that does not parse, and on a number that overflows `int`. I'll check for null explicitly and use `int.TryParse`, which uses the same integer number style and current culture as `int.Parse`. It accepts exactly what `int.Parse` accepts and rejects what it rejects, overflow included, so every input that used to end in the catch now yields null. The outer try/catch stays around the registry access itself, so a security or IO exception from `OpenSubKey` or `GetValue` is still absorbed. It now maps to null instead of false.

For the view, I'll add two visibility properties alongside `TextBlockVisibilityPreWin2019`, in its style: `TextBlockVisibilityUnsupportedBuild` and `TextBlockVisibilityUnknownBuild`. Each is Visible only for its own status and otherwise Hidden, matching the choice of Hidden over Collapsed that the existing property documents. `TextBlockVisibilityPreWin2019` and `TextColourPreWin2019` are untouched and still answer exactly as before, since they only call the boolean.

Two examples make the mapping concrete. With CurrentBuild "19045", the old getter parses 19045, which is below 26100, and returns true. The new `WindowsBuild` is 19045, `WindowsSupport` is Supported, the boolean is true, and both new visibilities are Hidden. With CurrentBuild "26100", the old getter returns false, and the new one gives build 26100, status Unsupported, boolean false, with `TextBlockVisibilityUnsupportedBuild` Visible and the unknown one Hidden.

The third case is a CurrentVersion key that has no CurrentBuild value. Before, the call on null threw, the catch returned false, and the warning showed. Now `WindowsBuild` is null, the status is Unknown, the boolean is still false, the old warning still shows, and only `TextBlockVisibilityUnknownBuild` is Visible.

Each access still reads the registry afresh, as the existing comment on the colour property says. `WindowsSupport` reads `WindowsBuild` once per evaluation, so a single status answer is internally consistent. Nothing about the SDK selector or `IS_10_1_17134_ADK` is involved; those are read by the download and build pages and must keep returning what they do. A test should pin down, via a seam over the value, that "26099" gives Supported, "26100" and "30000" give Unsupported, and null, "", "abc" and "99999999999" give Unknown. It should also check that the boolean is true only in the first case.

@@ -7,6 +7,20 @@
 {
     public class WelcomePageModel : PageViewModelBase
     {
+        /// <summary>
+        /// Outcome of checking the Windows build the wizard is running on.
+        /// Unknown means the build could not be read from the registry.
+        /// </summary>
+        public enum WindowsSupportStatus
+        {
+            Supported,
+            Unsupported,
+            Unknown
+        }
+
+        // First Windows build that the wizard reports as unsupported
+        private const int kFirstUnsupportedBuild = 26100;
+
         public void OnViewLoaded()
         {
             ParentWindow.IsBackButtonVisible = false;
@@ -34,36 +48,57 @@
             get { return sdk_selector[1]; }
         }
 
-        // Reports Windows builds 26100 and newer as unsupported
+        // CurrentBuild from the CurrentVersion key, or null when the key or value is missing,
+        // not a number, or cannot be read.
+        public static int? WindowsBuild
+        {
+            get
+            {
+                try
+                {
+                    using (var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                    {
+                        if(registryKey == null)
+                            return null;
+
+                        // CurrentBuild is stored as text; anything that does not parse is unknown.
+                        var value = registryKey.GetValue("CurrentBuild");
+                        int build;
+                        if(value == null || !int.TryParse(value.ToString(), out build))
+                            return null;
+
+                        return build;
+                    }
+                }
+                catch(Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Tells a supported build apart from one that is too new or could not be read
+        public static WindowsSupportStatus WindowsSupport
+        {
+            get
+            {
+                var build = WindowsBuild;
+                if(!build.HasValue)
+                    return WindowsSupportStatus.Unknown;
+                if(build.Value >= kFirstUnsupportedBuild)
+                    return WindowsSupportStatus.Unsupported;
+                return WindowsSupportStatus.Supported;
+            }
+        }
+
+        // Reports Windows builds 26100 and newer, and builds that cannot be read, as unsupported
         public static bool IsRunningSupportedWindows
         {
             get
             {
                 // Every failure reports false, so any doubt about the build shows the warning
-                // rather than hiding it.
-                try
-                {
-                    const int kFirstUnsupportedBuild = 26100;
-                    using (var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-                    {
-                        // A missing CurrentVersion key is also treated as unsupported.
-                        if(registryKey == null)
-                            return false;
-                        else
-                        {
-                            // CurrentBuild is read as text and parsed; a missing or non-numeric value
-                            // throws and lands in the catch below, so it counts as unsupported.
-                            if(int.Parse(registryKey.GetValue("CurrentBuild").ToString()) >= kFirstUnsupportedBuild)
-                                return false;
-                        }
-                    }
-                }
-                catch(Exception)
-                {
-                    return false;
-                }
-
-                return true;
+                // rather than hiding it; only a readable build below the limit counts as supported.
+                return WindowsSupport == WindowsSupportStatus.Supported;
             }
         }
 
@@ -93,5 +128,29 @@
                     return System.Windows.Visibility.Hidden;
             }
         }
+
+        // Shows the text only when the build was read and is too new, hides it otherwise
+        public static Visibility TextBlockVisibilityUnsupportedBuild
+        {
+            get
+            {
+                if (WindowsSupport == WindowsSupportStatus.Unsupported)
+                    return System.Windows.Visibility.Visible;
+                else
+                    return System.Windows.Visibility.Hidden;
+            }
+        }
+
+        // Shows the text only when the build could not be read, hides it otherwise
+        public static Visibility TextBlockVisibilityUnknownBuild
+        {
+            get
+            {
+                if (WindowsSupport == WindowsSupportStatus.Unknown)
+                    return System.Windows.Visibility.Visible;
+                else
+                    return System.Windows.Visibility.Hidden;
+            }
+        }
     }
 }
